For card type 1, field 04 of the PCD record can carry a wrong quantity without any sign of it. An exponent of 5, accepted while another card type is set, is scaled as if it were 0. A large quantity overflows during scaling and comes out as an unrelated, even negative, number. Scaled quantities that fit the twelve-digit field should be written exactly. Building records for card type 1 with a non-empty exponent outside 0 to 4 should fail with the same exception the exponent setter raises, before any record is stored. Everything else should stay as it is.

Field 04 of the PCD record for card type 1 is the item quantity multiplied by a power of ten that depends on the item's exponent. BuildLineItemRecords does this in a single expression: an empty exponent uses 0x2710, anything else uses whatever QuantityMultiplier returns for exponent.h(). I see two ways for that expression to yield a number unrelated to the item, and neither raises anything in this code under default arithmetic. Since this value describes what was sold, a silent error here is worse than a refusal.

The first way is the exponent itself. SetItemQuantityExponent rejects a value of 5 only when GetCardType() is 1 at the moment of the call; under another card type 5 passes the second check and is stored. If the card type becomes 1 afterwards, nothing in the field 04 expression looks at the range again. QuantityMultiplier documents that anything outside 0 to 4 falls back to 10000, so 5 is treated exactly like 0.

The second way is arithmetic. Both the quantity and the factor are int, and so is their product, although the field is twelve characters wide. With a factor of 10000, the largest quantity that survives is 214748, giving 2147480000. At 214749 the product passes the int maximum and, in the default unchecked context, wraps around. The field has room for much larger numbers than the calculation can hold.

Two inputs make this concrete. An item with quantity 3 and exponent "5", stored while the card type is 2 and then built for card type 1, is scaled to 30000 today; with the new check the build throws vC with code 0x251 and the message the setter already uses for that card type. An item with quantity 300000 and an empty exponent is scaled to -1294967296 today and to 3000000000 once the multiplication is done in long. The example in the existing comment, quantity 3 with exponent "2", gives 300 both before and after.

For the exponent, I considered making QuantityMultiplier throw instead of falling back. It is public, and its fallback is documented, so other code may depend on it; I would rather leave its results alone. Checking again whenever the card type changes is another option, but it would miss any exponent that reaches the list without passing through the setter, which is probably the case for loaded data and would have to be checked. The build is the one point where card type and exponent are finally used together, so that is where the check belongs.

The range rule should exist only once. I move the two conditions out of SetItemQuantityExponent into a private method that takes the numeric exponent, and both the setter and the build call it. The order of the conditions and both messages stay the same, so the setter accepts and rejects what it does today. One consequence is that a negative exponent found during a build for card type 1 gets the general message about 0 to 5, just as the setter would give it.

Where the build checks also matters. If the test sat beside the field 04 calculation, a bad exponent on the third item would throw after records for the first two had already gone into the caller's list. So I run through all items before the record loop begins, and only for card type 1. Empty exponents are skipped there, because an empty text legitimately means the factor 10000. Other card types do not use this scaling, so the build adds no new refusal for them.

For the overflow, I widen the quantity to long before multiplying. The largest int times 10000 is far inside the range of long, so the product is always exact. The result then has to go to AppendNumberField as text, because the present call hands an int to AppendIntField. I format it with the invariant culture so that a negative quantity keeps a plain minus sign regardless of machine settings, which needs the System.Globalization import. The tag, the length of 12 and the required flag do not change.

One limit remains. A quantity of 100000000 with a factor of 10000 scales to a thirteen-digit number, which does not fit the field. What Formatter.W does with text longer than the given length still has to be checked, and I do not settle it here. Such an item is already garbage today because of the wrap, so nothing correct is lost, and 99999999 is the largest quantity at that factor that fits.

Tests should pin both sides of each boundary. For card type 1, quantities 214748 and 214749 with an empty exponent should give 2147480000 and 2147490000, and exponent "4" should leave the quantity unscaled. An exponent "5" stored under card type 2 should make the build throw once the card type is 1, with the records list still empty even when the offending item is the last one. The same item built under card type 2 should raise nothing from this check.

@@ -11,6 +11,7 @@
 {
     using IxraRa.SyneLio;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     internal sealed class FDMSLevel3Data : FDMSRecordBuilder
@@ -395,15 +396,25 @@
         {
             vj exponent = new vj();
             exponent.TI(value);
-            if ((this.GetCardType() == 1) && (exponent.h() > 4))
+            this.CheckQuantityExponent(exponent.h());
+            return base.Formatter.P(this.itemQuantityExponents, index, value, 1, 2);
+        }
+
+        /// <summary>
+        /// Throws vC when the exponent is out of range for the current card type. The setter and
+        /// BuildLineItemRecords both call it, since the card type can change after an exponent is
+        /// stored.
+        /// </summary>
+        private void CheckQuantityExponent(int exponent)
+        {
+            if ((this.GetCardType() == 1) && (exponent > 4))
             {
                 throw new vC(0x251, "Invalid ItemQuantityExponent for Visa card. Must be between 0 and 4.");
             }
-            if ((exponent.h() < 0) || (exponent.h() > 5))
+            if ((exponent < 0) || (exponent > 5))
             {
                 throw new vC(0x251, "Invalid ItemQuantityExponent. Must be between 0 and 5.");
             }
-            return base.Formatter.P(this.itemQuantityExponents, index, value, 1, 2);
         }
 
         public int SetItemTaxRate(int index, string value)
@@ -547,7 +558,8 @@
         /// <summary>
         /// For each item, builds one PCD record and passes its text and length to records.C, then
         /// may build one PCT record the same way. BX clears the record buffer before each record,
-        /// and both records carry recordNumber formatted with length 4.
+        /// and both records carry recordNumber formatted with length 4. For card type 1, an
+        /// exponent outside 0–4 throws vC before any record is stored.
         /// </summary>
         public int BuildLineItemRecords(vt records, int recordNumber)
         {
@@ -558,6 +570,19 @@
             GF record = new GF();
             vj exponent = new vj();
             GF buffer = new GF();
+            if (this.GetCardType() == 1)
+            {
+                // Every exponent is checked before the first record is stored, so a bad item never
+                // leaves records half filled. An empty exponent is valid and is skipped.
+                for (int i = 0; i < this.GetLineItemCount(); i++)
+                {
+                    if (base.TextLength(this.GetItemQuantityExponent(i)) > 0)
+                    {
+                        exponent.TI(this.GetItemQuantityExponent(i));
+                        this.CheckQuantityExponent(exponent.h());
+                    }
+                }
+            }
             for (int i = 0; i < this.GetLineItemCount(); i++)
             {
                 record.BX();
@@ -577,7 +602,8 @@
                     // An empty exponent scales the quantity by 0x2710 (10000); otherwise
                     // QuantityMultiplier supplies the factor. Example: quantity 3 with exponent
                     // "2" gives 300; quantity 3 with no exponent gives 30000.
-                    this.AppendIntField(record, "04", (base.TextLength(this.GetItemQuantityExponent(i)) == 0) ? (this.GetItemQuantity(i) * 0x2710) : (this.GetItemQuantity(i) * this.QuantityMultiplier(exponent.h())), 12, true);
+                    int multiplier = (base.TextLength(this.GetItemQuantityExponent(i)) == 0) ? 0x2710 : this.QuantityMultiplier(exponent.h());
+                    this.AppendNumberField(record, "04", this.ScaleQuantity(this.GetItemQuantity(i), multiplier), 12, true);
                     this.AppendTextField(record, "07", this.GetItemUnits(i), 12, false);
                     // The unit cost is loaded into the buffer and buffer.P("00") is called before
                     // it is written as required field 09.
@@ -663,6 +689,16 @@
         }
 
         /// <summary>
+        /// Multiplies in long, because the product can exceed an int while still fitting the
+        /// twelve-digit field. Example: 300000 times 10000 gives "3000000000".
+        /// </summary>
+        private string ScaleQuantity(int quantity, int multiplier)
+        {
+            long scaled = (long) quantity * multiplier;
+            return scaled.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns 10 to the power (4 − exponent): 0 gives 10000, 2 gives 100 and 4 gives 1. Any
         /// value outside 0–4 falls back to 10000, the same as exponent 0.
         /// </summary>
